The scripted DESCRIBE reply used by these tests and by the manager tests is only ever written with CRLF line ends. To test bare LF, callers rewrite the finished reply. That leaves Content-Length counting the carriage returns that were stripped from the SDP body, so the reply claims more body than it sends. Tests can then pass only because the parser tolerates a wrong length.

The reply builder should be able to write a reply with another line end while keeping Content-Length equal to the body actually sent. The default CRLF reply must stay exactly as it is today, and tests should pin both points down.

DescribeReply builds a complete DESCRIBE answer as one string. The status line, Content-Type, Content-Base, Server, Date and CSeq headers all end in a literal "\r\n". Then comes "Content-Length: " followed by sdp.Length, a blank line, and the SDP text itself. The length is taken from the sdp argument as passed. With the default SDPTests.Sdp, whose lines end in CRLF, the count matches what follows the blank line.

The trouble shows up when a test wants bare LF. The last test does this by calling DescribeReply(1).Replace("\r\n", "\n"). The manager tests do the same with .Replace("\r\n", lineEnd) on the finished reply. That rewrite reaches into the body too, so every SDP line loses one character, but the Content-Length digits were fixed before the rewrite and still state the CRLF length. Take a small body "v=0\r\ns=x\r\n", which is 10 characters. Rewriting the finished reply gives a header of "Content-Length: 10" in front of "v=0\ns=x\n", which is 8 characters. The bare LF case therefore tests a malformed reply. If a parser read exactly Content-Length characters, it would run off the end or wait for more input. The check that bare LF "parses the same way" is really leaning on the parser ignoring the count.

What I want is an optional line-end argument on DescribeReply. It should put the chosen line end everywhere: after each header, on the blank line and inside the SDP body. Content-Length should then count the body as sent. With lineEnd "\n" and the small body above, the reply ends in "CSeq: 2\nContent-Length: 8\n\nv=0\ns=x\n". With the default it is byte for byte the reply it is today.

The argument has to come last and default to "\r\n". The manager tests call DescribeReply with one or three positional arguments, and one of them applies its own Replace afterwards. All of those must compile and produce the same strings. With the default, the Replace inside the builder turns "\r\n" into "\r\n", which does nothing, and the declared length is sdp.Replace("\r\n", "\r\n").Length, which is sdp.Length. So nothing they receive changes. Those tests can probably move to the new argument later to get a correct length, but that belongs in their own file.

For the implementation, I could spell out each header again with lineEnd concatenated between the pieces, or keep the existing CRLF template and apply one Replace to the whole string. The second keeps the header text in one place. It also guarantees that the headers and body use the same line end, because a single Replace does both. The only other part of the reply that needs to know about lineEnd is the length, computed as sdp.Replace("\r\n", lineEnd).Length, which is exactly the body the outer Replace produces. Content-Base comes from the caller and holds no CRLF, so the outer Replace leaves it alone.

One edge case is an SDP passed in that already uses bare LF while lineEnd stays at CRLF. Neither Replace touches it, and the length is its own length, which is correct. The line ends are mixed only when the body contains lone line ends that the Replace cannot see and a different lineEnd is asked for. That mixing is the caller's choice, and I will not cover it. I also will not test a lone "\r" line end, because nothing so far suggests the parser accepts it. The theory only runs "\r\n" and "\n".

To check the count without relying on a typed Content-Length header I have not used here, I want a small helper. It finds the first doubled line end, takes the digits after "Content-Length: " in the head, and returns that number together with the text after the blank line. Because the headers hold no blank line, the first doubled line end is always the end of the head, even when the SDP body contains blank lines of its own. The head slice keeps the first half of the doubled line end, so the Content-Length line still has a terminator to search for even though it is the last header.

The first test gains one assertion that the default reply declares exactly SDPTests.Sdp.Length and carries exactly SDPTests.Sdp. That ties the helper to a case whose answer is already known, and it records that the default did not move.

A new theory over "\r\n" and "\n" builds DescribeReply(5, lineEnd: ...). It checks that the helper reads back the length and text of SDPTests.Sdp converted to that line end, and that the reply starts with the status and Content-Type lines joined by the chosen line end. For "\n" it also checks that not a single CR is left. It then parses the text into an RTSPResponse and looks up CSeq 5, the Content-Base path "/test/" and the audio control attribute "stream=1". I use RTSPResponse rather than RTSPMessage for this because bare LF parsing is already exercised through RTSPResponse.

A separate fact covers how the arguments combine. Leaving lineEnd out must equal passing "\r\n" explicitly. The small "v=0\r\ns=x\r\n" body with lineEnd "\n" must end in the exact tail given above and start with the status line, Content-Type and the caller's Content-Base. The helper must read (8, "v=0\ns=x\n"). A reply with a different content base, the real SDP and "\n" must still parse to CSeq 9, the path "/cam/" and a body being present. I do not parse the small body, because it is not meant to be a complete SDP.

In the bare LF part of the last test I keep the rewritten reply and all its assertions, because it still shows that the parser copes with such input. I also make its flaw explicit. SDPTests.Sdp.Split("\r\n").Length - 1 counts the CRLFs in the SDP, and I assert that count is positive, since the whole comparison depends on the SDP containing CRLF. The declared length of the rewritten reply must then equal the sent body length plus that count.

After that comes the reply built with lineEnd "\n". Everything before "Content-Length: " must match the rewritten reply, so the option changes nothing but the count. The declared length must equal the body actually sent, and that body must be the same as in the rewritten case. It must parse to CSeq 1, have content, and find "stream=1" on the audio media.

The header comment at the top of the file says the manager tests use DescribeReply as their scripted reply. That stays true, but it should now say that the builder can write another line end and that Content-Length then counts the body as sent. The comment above DescribeReply gets the same explanation. Nothing in the building, URL or authorization tests changes. The default reply text stays the same, so the round-trip assertions on it keep their meaning.

@@ -3,7 +3,8 @@
  * printing them back character for character, and building requests and headers in code. It also
  * covers answering Basic and Digest challenges, URL handling and status lines. RTSPManagerTests
  * uses DescribeReply as its scripted server reply, so changing it changes what those tests feed
- * the manager.
+ * the manager. DescribeReply can also write its headers, blank line and body with another line
+ * end, and Content-Length then counts the body as it is sent rather than the CRLF SDP it came from.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,15 +15,34 @@
 public class RTSPMessageTests
 {
     // As the GStreamer RTSP server sends a DESCRIBE reply, with CSeq moved after other headers.
-    internal static string DescribeReply(int cseq, string contentBase = "rtsp://127.0.0.1:8554/test/", string sdp = SDPTests.Sdp) =>
-        "RTSP/1.0 200 OK\r\nContent-Type: application/sdp\r\nContent-Base: " + contentBase + "\r\n" +
+    // lineEnd replaces every CRLF, in the headers and in the SDP body alike, and Content-Length is
+    // taken from the body after that change, so a bare LF reply declares the characters it sends.
+    // Left out, it gives the CRLF reply unchanged.
+    internal static string DescribeReply(int cseq, string contentBase = "rtsp://127.0.0.1:8554/test/", string sdp = SDPTests.Sdp,
+        string lineEnd = "\r\n") =>
+        ("RTSP/1.0 200 OK\r\nContent-Type: application/sdp\r\nContent-Base: " + contentBase + "\r\n" +
         "Server: GStreamer RTSP server\r\nDate: Mon, 14 Dec 2026 09:17:15 GMT\r\nCSeq: " + cseq + "\r\n" +
-        "Content-Length: " + sdp.Length + "\r\n\r\n" + sdp;
+        "Content-Length: " + sdp.Replace("\r\n", lineEnd).Length + "\r\n\r\n" + sdp).Replace("\r\n", lineEnd);
 
     /// <summary>
     /// Lowercase hex MD5 of the ASCII bytes, the form that Digest response values use.
     /// </summary>
     static string Md5(string s) => Convert.ToHexString(MD5.HashData(Encoding.ASCII.GetBytes(s))).ToLowerInvariant();
+
+    /// <summary>
+    /// Splits a reply written with the given line end into the number its Content-Length header
+    /// states and the body after the blank line. The headers hold no blank line, so the first
+    /// doubled line end is always the end of the head, even if the body has blank lines.
+    /// </summary>
+    static (int Declared, string Body) ContentLengthAndBody(string text, string lineEnd)
+    {
+        int blank = text.IndexOf(lineEnd + lineEnd, StringComparison.Ordinal);
+        string head = text.Substring(0, blank + lineEnd.Length);
+        const string name = "Content-Length: ";
+        int start = head.IndexOf(name, StringComparison.Ordinal) + name.Length;
+        int end = head.IndexOf(lineEnd, start, StringComparison.Ordinal);
+        return (int.Parse(head.Substring(start, end - start)), text.Substring(blank + 2 * lineEnd.Length));
+    }
 
     [Fact]
     public void ParsesRequestsAndRepliesAndPrintsThemBack()
@@ -44,6 +64,8 @@
         // copy prints the same.
         Assert.Equal(text, reply.ToString());
         Assert.Equal(text, reply.DeepCopy().ToString());
+        // The default reply declares exactly the SDP it carries.
+        Assert.Equal((SDPTests.Sdp.Length, SDPTests.Sdp), ContentLengthAndBody(text, "\r\n"));
 
         string request = "SETUP rtsp://127.0.0.1:8554/test/stream=0 RTSP/1.0\r\nCSeq: 4\r\n" +
             "Transport: RTP/AVP;unicast;client_port=5000-5001\r\nSession: abc;timeout=60\r\nX-Extra: 1\r\n\r\n";
@@ -64,6 +86,28 @@
         Assert.False(new RTSPMessage().Parse("FETCH rtsp://a/b RTSP/1.0\r\n\r\n"));
     }
 
+    [Theory]
+    [InlineData("\r\n")]
+    [InlineData("\n")]
+    public void DescribeReplyCountsTheBodyItSendsForEachLineEnd(string lineEnd)
+    {
+        string text = DescribeReply(5, lineEnd: lineEnd);
+        string body = SDPTests.Sdp.Replace("\r\n", lineEnd);
+        // Content-Length states the length of the body as sent, not of the CRLF SDP it came from.
+        Assert.Equal((body.Length, body), ContentLengthAndBody(text, lineEnd));
+        // The headers use the chosen line end too, and a bare LF reply holds no CR at all.
+        Assert.StartsWith("RTSP/1.0 200 OK" + lineEnd + "Content-Type: application/sdp" + lineEnd, text);
+        if (lineEnd == "\n")
+            Assert.DoesNotContain("\r", text);
+
+        RTSPResponse reply = new RTSPResponse();
+        Assert.True(reply.Parse(text));
+        Assert.Equal(5, reply.GetCSeq().SequenceNumber);
+        Assert.Equal("/test/", ((ContentBase)reply.FindHeader(HeaderTypes.CONTENT_BASE)).Url.Path);
+        Assert.True(reply.hasContent);
+        Assert.Equal("stream=1", reply.Sdp.FindMedia("audio").FindAttribute("control").KeyValue.Value);
+    }
+
     [Fact]
     public void RequestsAndHeadersBuiltInCodePrint()
     {
@@ -125,6 +169,27 @@
         // ToMD5 returns the 16 digest bytes as chars, one byte per char, so turning each char back
         // into a byte must give the MD5 hash.
         Assert.Equal(MD5.HashData(Encoding.ASCII.GetBytes("a")), Array.ConvertAll(ParserHelper.ToMD5("a").ToCharArray(), c => (byte)c));
+    }
+
+    [Fact]
+    public void DescribeReplyOptionsCombine()
+    {
+        // Leaving the line end out gives the CRLF reply that existing callers rely on.
+        Assert.Equal(DescribeReply(5), DescribeReply(5, lineEnd: "\r\n"));
+
+        // A caller's SDP is converted and counted too: "v=0\r\ns=x\r\n" is 10 characters, but sent
+        // with bare LF it is 8, and that is what Content-Length says.
+        string small = DescribeReply(2, "rtsp://10.0.0.1/x/", "v=0\r\ns=x\r\n", "\n");
+        Assert.StartsWith("RTSP/1.0 200 OK\nContent-Type: application/sdp\nContent-Base: rtsp://10.0.0.1/x/\n", small);
+        Assert.EndsWith("CSeq: 2\nContent-Length: 8\n\nv=0\ns=x\n", small);
+        Assert.Equal((8, "v=0\ns=x\n"), ContentLengthAndBody(small, "\n"));
+
+        // The content base and the line end apply together, and the reply still parses.
+        RTSPResponse reply = new RTSPResponse();
+        Assert.True(reply.Parse(DescribeReply(9, "rtsp://10.0.0.1:8554/cam/", SDPTests.Sdp, "\n")));
+        Assert.Equal(9, reply.GetCSeq().SequenceNumber);
+        Assert.Equal("/cam/", ((ContentBase)reply.FindHeader(HeaderTypes.CONTENT_BASE)).Url.Path);
+        Assert.True(reply.hasContent);
     }
 
     [Fact]
@@ -176,10 +241,29 @@
         Assert.True(withBody.hasContent);
         Assert.Equal(SDPTests.Sdp, withBody.Sdp.ToString());
 
+        string rewritten = DescribeReply(1).Replace("\r\n", "\n");
+        // Rewriting a CRLF reply afterwards keeps the Content-Length of the CRLF SDP, which still
+        // counts one CR for each SDP line although none is sent.
+        int sdpLines = SDPTests.Sdp.Split("\r\n").Length - 1;
+        Assert.True(sdpLines > 0);
+        (int declared, string sent) = ContentLengthAndBody(rewritten, "\n");
+        Assert.Equal(sent.Length + sdpLines, declared);
         RTSPResponse bareLf = new RTSPResponse();
-        Assert.True(bareLf.Parse(DescribeReply(1).Replace("\r\n", "\n")));
+        Assert.True(bareLf.Parse(rewritten));
         // Bare LF line ends parse the same way in both the headers and the body.
         Assert.Equal(1, bareLf.GetCSeq().SequenceNumber);
         Assert.Equal("stream=1", bareLf.Sdp.FindMedia("audio").FindAttribute("control").KeyValue.Value);
+
+        // Asking for bare LF up front gives the same headers up to Content-Length, but a count that
+        // matches the body it sends, and it parses to the same CSeq and media.
+        string exact = DescribeReply(1, lineEnd: "\n");
+        Assert.Equal(rewritten.Substring(0, rewritten.IndexOf("Content-Length: ", StringComparison.Ordinal)),
+            exact.Substring(0, exact.IndexOf("Content-Length: ", StringComparison.Ordinal)));
+        Assert.Equal((sent.Length, sent), ContentLengthAndBody(exact, "\n"));
+        RTSPResponse bareLfExact = new RTSPResponse();
+        Assert.True(bareLfExact.Parse(exact));
+        Assert.Equal(1, bareLfExact.GetCSeq().SequenceNumber);
+        Assert.True(bareLfExact.hasContent);
+        Assert.Equal("stream=1", bareLfExact.Sdp.FindMedia("audio").FindAttribute("control").KeyValue.Value);
     }
 }
